When several point files are imported with shapefile export on, layers from different files can end up with the same name. Coverage and line layers carry only the file's own name, so log.txt from two farm folders exports both coverages as "log". Point layers also clash when the parent folders share a name, and a file at a drive root gets a name containing "C:\". Each source file should export its points, coverage and lines under one recognisable, valid name that no other file imported in the same window shares. Point layers that do not clash must keep their current names.

The import produces up to three layers per file: points, coverage and lines. Each is added to the caller's list and, when ckbGenerateSHP is checked or _convert2shp is set, handed to Convert2Shapefile with a name. The trouble is entirely in how that name is chosen, because two different rules are in use and neither guarantees that two source files get different names.

For points, the name joins the parent folder and the file stem, both taken from nodeItem.Name. For coverage and lines it is only the stem of nodeItem.Text, with a tag of "COVERAGES" or "LINES" as the last argument. So the point layer says which folder it came from and the derived layers do not, even though they come from the same fs1.

Take C:\data\farm1\log.txt and C:\data\farm2\log.txt, with each node's Text being log.txt. Today the point layers are exported as "farm1_log" and "farm2_log", which is fine. Both coverages go out as "log" with the tag "COVERAGES", and both line layers as "log" with "LINES". Convert2Shapefile probably derives its output path from those arguments, in which case the second farm's coverage replaces the first. Even if it does something gentler, the user cannot tell from the name which farm a layer belongs to.

The folder prefix narrows the problem for points without removing it. C:\north\farm1\log.txt and C:\south\farm1\log.txt both give "farm1_log", and folder trees with the same subfolder under each field or year are ordinary for this kind of data. There is also a smaller defect in the same expression: for C:\log.txt the parent is the drive root, whose Name is "C:\", so the result is "C:\_log", which is not a usable file name.

The first step is one rule for all three layers. I keep the point rule as the base, since it is the more informative of the two and since point layers that do not clash should keep the names people already have. The coverage and lines of the first example then become "farm1_log" and "farm2_log", with their tags unchanged. That is a visible change for anyone used to seeing "log" for a coverage, and it is the intended one.

Sharing one name across the three layers is safe only if the tag keeps them apart. The present code already depends on that: coverage and lines of one file are both exported under the same stem and differ only in the tag. Points pass null there and will go on doing so. I still want to check in Convert2Shapefile that a null tag and "COVERAGES" lead to different outputs, because until now the point name also differed through its folder prefix.

The second step is to resolve real clashes. A running number on its own would be the shortest answer, but "farm1_log_2" tells nobody which folder it came from. Instead I put the next folder up in front until the name is free, so the south file becomes "south_farm1_log" while the north file, imported first, stays "farm1_log". Always using the whole path would avoid clashes too, but it would rename every point layer and make most names needlessly long.

Folders can run out. C:\farm1\log.txt, log.dat and log.csv share every folder, so the first takes "farm1_log", the second "C_farm1_log", and the third finds both taken. At that point a number is the only thing left, and it gets "C_farm1_log_2". The widened name for the second file is not very telling in this case, but it is unique, and two point files with the same stem in one folder should be rare.

To know whether a name is free I need to remember who holds it. A dictionary on the form from name to full source path does that: a candidate is acceptable if nobody holds it or if this same file does. Because the candidates are always tried in the same order and claims are never released, asking again for the same file returns the same answer. The three layers therefore agree without passing a name around, and importing a file again later reuses its name instead of leaving a second set of files behind.

I considered keeping the record inside ReadVERION, so that it would start empty on each call. That fails in a plausible case: the user imports the north file, then checks the south file and runs again. The second call would know nothing of the first and would hand out "farm1_log" once more. Holding it on the form covers every run in that window. It does not reach across windows, so a file imported alone in a fresh form gets the short name, just as it does now.

Comparison has to ignore case for both names and paths, because "Farm1_log" and "farm1_log" are the same file on Windows. For the drive root I split the folder's Name on Path.GetInvalidFileNameChars and join the remaining pieces with an underscore, so "C:\" becomes "C" and C:\log.txt exports as "C_log". Ordinary folder names contain none of those characters and pass through untouched.

The rest of the flow stays put. Each layer is still added to LFS before it is exported, in the order points, coverage, lines, and the feature count checks on the derived layers are the same. The name is worked out only when something is actually exported, so an import without shapefiles claims nothing. The program calls ReadVERION with just its list of featuresets, and that signature does not move. Putting the add and the export in one small method also means the export condition is written once instead of three times.

Tests should pin the names rather than the shapefile contents: the two farm folders give distinct names for all three layers, the north and south pair gives "farm1_log" and "south_farm1_log", and the drive root gives "C_log". They should also check that a repeated request for one path returns the same name even after other files have claimed theirs, that paths differing only in case count as one file, and that three same-stem files in one folder end with the numbered form.

@@ -3,7 +3,8 @@
  * coverage and line layers and optional shapefile export. ReadVERION fills the caller's list and
  * updates node colors and the status bar as it goes. Settings are copied into static fields on
  * VERION before any import runs. The projection field EPSG_PROJ is swapped for each file and then
- * restored. Dispose releases the designer container.
+ * restored. All layers exported from one file share a name that no other file imported through the
+ * same form gets. Dispose releases the designer container.
  */
 using AGInterfaces.Models;
 using System;
@@ -20,9 +21,16 @@
     /// </summary>
     public partial class IMPORT : Form {
         /// <summary>
+        /// Export names already given out, each with the full path of the file that holds it. Kept
+        /// for the life of the form, so a later run cannot reuse the name of another file.
+        /// </summary>
+        private readonly Dictionary<string, string> _verionExportOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only checked children of expanded root nodes are processed, so checked items under a
         /// collapsed root are skipped. For each file, LFS receives the point set first, then its
-        /// coverage, then its lines.
+        /// coverage, then its lines. When shapefiles are generated, the three are exported under
+        /// the same name and told apart by their tag.
         /// </summary>
         private void ReadVERION(List<Featureset> LFS) {
             if (!Licensing.authorized) {
@@ -63,13 +71,7 @@
                                     nodeItem.ForeColor = Color.Blue;
                                     tree.Update();
                                 }));
-                                LFS.Add(fs1);
-                                if (ckbGenerateSHP.Checked || _convert2shp) {
-                                    // The name joins the parent folder and the file stem, so a
-                                    // node named "data\farm1\log.txt" gives "farm1_log".
-                                    string name = new DirectoryInfo(nodeItem.Name).Parent.Name + "_" + Path.GetFileNameWithoutExtension(nodeItem.Name);
-                                    Convert2Shapefile(fs1, name, null, null, null, null);
-                                }
+                                AddVerionLayer(LFS, fs1, nodeItem.Name, null);
                                 Featureset fsCoverage = null;
                                 if (ckbCoverages.Checked) {
                                     fsCoverage = fs1.Points2Coverage(_coverageWidth, _distLiga);
@@ -78,12 +80,9 @@
                                 // The coverage is added only if the checkbox produced one and it
                                 // has features.
                                 if (fsCoverage != null && fsCoverage.Features.Count > 0) {
-                                    LFS.Add(fsCoverage);
-                                    if (ckbGenerateSHP.Checked || _convert2shp) {
-                                        // Derived layers are named from the node's Text rather
-                                        // than its Name and are tagged COVERAGES or LINES.
-                                        Convert2Shapefile(fsCoverage, Path.GetFileNameWithoutExtension(nodeItem.Text), null, null, null, "COVERAGES");
-                                    }
+                                    // Derived layers are named like the points they come from
+                                    // and are tagged COVERAGES or LINES.
+                                    AddVerionLayer(LFS, fsCoverage, nodeItem.Name, "COVERAGES");
                                 }
                                 Featureset fsLines = null;
                                 if (ckbLinesSHP.Checked) {
@@ -91,10 +90,7 @@
                                 }
 
                                 if (fsLines != null && fsLines.Features.Count > 0) {
-                                    LFS.Add(fsLines);
-                                    if (ckbGenerateSHP.Checked || _convert2shp) {
-                                        Convert2Shapefile(fsLines, Path.GetFileNameWithoutExtension(nodeItem.Text), null, null, null, "LINES");
-                                    }
+                                    AddVerionLayer(LFS, fsLines, nodeItem.Name, "LINES");
                                 }
                             } else {
                                 // Nothing in this method resets this flag, so it stays true once
@@ -114,6 +110,53 @@
         }
 
         /// <summary>
+        /// Adds one layer to LFS and, when shapefiles are wanted, exports it under the name that
+        /// belongs to its source file. The tag is null for the points themselves.
+        /// </summary>
+        private void AddVerionLayer(List<Featureset> LFS, Featureset layer, string sourcePath, string tag) {
+            LFS.Add(layer);
+            if (ckbGenerateSHP.Checked || _convert2shp) {
+                Convert2Shapefile(layer, VerionExportName(sourcePath), null, null, null, tag);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parent folder and the file stem, so "data\farm1\log.txt" gives "farm1_log".
+        /// If another file holds that name, the folders above are put in front one by one, and a
+        /// number is appended once they run out. The same file always gets the same name.
+        /// </summary>
+        private string VerionExportName(string sourcePath) {
+            string fullPath = Path.GetFullPath(sourcePath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            for (DirectoryInfo folder = new DirectoryInfo(fullPath).Parent; folder != null; folder = folder.Parent) {
+                // A drive root is named "C:\", which is not valid inside a file name, so only
+                // the valid pieces are kept.
+                string[] pieces = folder.Name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+                name = string.Join("_", pieces) + "_" + name;
+                if (ClaimVerionExportName(name, fullPath)) {
+                    return name;
+                }
+            }
+            int number = 2;
+            while (!ClaimVerionExportName(name + "_" + number, fullPath)) {
+                number++;
+            }
+            return name + "_" + number;
+        }
+
+        /// <summary>
+        /// Returns true if the name was free, and is now held by this file, or if this file
+        /// already held it.
+        /// </summary>
+        private bool ClaimVerionExportName(string name, string fullPath) {
+            if (_verionExportOwners.TryGetValue(name, out string owner)) {
+                return string.Equals(owner, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            _verionExportOwners.Add(name, fullPath);
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the components container only when called with disposing true, then defers to
         /// Form.
         /// </summary>
